The visualization tests let several breakages through. When the UT probe's pressure map is shown after the Single beamset's, only the colours over the piece are counted, so the first map still lying there would pass for the second. The beam pressure is compared at one angle only, so a pressure that is the same everywhere, or not a number, also passes. The animation is played and paused just once, so a wave that cannot be resumed goes unnoticed. Please have the tests cover these cases, and keep everything they check today.

The pressure map test claims in its comment that the second map takes the place of the first, but the checks only partly support that. MapColours waits until the given map's `_shown` list has something in it, then takes the single InterpolationGridGraphic from the overlay layer and counts its colours. Nothing connects that graphic to the map passed in. `Single()` rules out two maps lying there together, but it does not rule out the wrong one lying there alone.

Take a concrete failure. The Single beamset's map is drawn with, say, 40 colours. The UT probe's map then fills its `_shown` list, but its graphic never reaches the overlay. Under the present lines the second call finds the first map's graphic, counts 40 colours again, and the `> 10` check passes. The test should fail there, because the user would be looking at the wrong pressure field. So I want the graphic itself in hand after each button press, not only a number derived from it.

That is why I split the helper. DrawnMap does the waiting and returns the one graphic over the piece, and MapColours counts the colours of a graphic it is given. The test keeps the first graphic, fetches the second and asserts with `Assert.NotSame` that they are different objects. In the example above both variables hold the same object and the test fails. Comparing colour counts instead would be weak, since two different maps may well have the same count. I also considered looking the graphic up inside `_shown`, but that depends on exactly what the list holds, which I would have to check first. Reference identity needs no such knowledge.

The symmetry check has a similar hole. It calls PolarBeamPressure at 0.6 and at -0.6 and compares the results to nine decimals. If the method returned 0 for every angle, the comparison would be 0 against 0 and would pass. If it returned NaN on both sides, the comparison would most likely pass too, because .NET's `Equals` treats NaN as equal to NaN. Both are plausible ways for a pressure formula to break, and both would spoil the drawn field.

I move that check into AssertBeamPressure and run it at 0.15, 0.3, 0.6 and 0.9, keeping the existing angle and the other five arguments exactly as they are. Each value must be neither NaN nor infinite and must match its mirror to the same nine decimals. Finally, the four values must not all be equal. A constant 0 now gives one distinct value and fails, while any pressure that varies with angle gives at least two. I deliberately do not assert that the pressure falls steadily away from the axis, because side lobes can make it rise again, and I leave out angle 0, where a formula of this sort may need special treatment that is a separate question.

The animation test presses the toolbar button twice: once to play, once to pause. After the first press it checks only that the track bar has reached 10, and `control.Playing` is looked at only once it should be false. A `Playing` property stuck at false would satisfy that. More importantly, nothing presses the button a third time. If Pause stopped the wave for good, say at position 24, the present test would read 24 twice, see `Playing` false and pass.

So I assert `Playing` is true after the first second, and after the pause I press the button again, wait until the position leaves the paused value, and check both `Playing` and the changed position. With the wave stuck at 24, that last check compares 24 with 24 and fails. I ask only for a different position, not a larger one, because the test should not decide whether playback goes on from the pause or starts over. The explicit assertion follows the wait because a call with a condition that is always false is already used here as a plain delay, so I cannot rely on the wait itself to fail.

The test should also end with the animation stopped, as it does today, since the main window is probably shared with other tests. That calls for a second pause, and it deserves the same checks as the first: after half a second `Playing` is false and the position has not moved. Rather than repeat those five lines, I put them in PauseHoldsTheWave and call it twice.

I keep all the map checks in one test instead of giving the beam pressure its own. It needs a PressureMap that the UT probe's button has created, and a separate test would repeat that setup and perhaps leave another map over the piece. The cost is small: a few more pressure calls and a little over half a second of playback. Every existing threshold, precision and delay stays as it is, so nothing that fails now would begin to pass.

@@ -18,12 +18,48 @@
         public VisualizationJobTests(MainWindowFixture app) { _app = app; }
 
         /// <summary>
-        /// How many colours the pressure map shows once it is drawn, the only one over the piece.
+        /// What lies over the piece once the pressure map is drawn, the only one there.
         /// </summary>
-        private static int MapColours(PressureMap map)
+        private static InterpolationGridGraphic DrawnMap(PressureMap map)
         {
             Ui.WaitFor(() => Ui.Field<List<esgGraphic>>(map, "_shown").Any());
-            return Ui.Colours((Bitmap)Controller.View.CadSurface.Layers.OverlayLayer.OfType<InterpolationGridGraphic>().Single().Image.Image);
+            return Controller.View.CadSurface.Layers.OverlayLayer.OfType<InterpolationGridGraphic>().Single();
+        }
+
+        /// <summary>
+        /// How many colours a drawn pressure map shows.
+        /// </summary>
+        private static int MapColours(InterpolationGridGraphic drawn)
+        {
+            return Ui.Colours((Bitmap)drawn.Image.Image);
+        }
+
+        /// <summary>
+        /// The pressure is a number, the same at an angle on either side of the beam axis,
+        /// and not the same at every angle.
+        /// </summary>
+        private static void AssertBeamPressure(PressureMap map)
+        {
+            Func<double, double> at = angle => (double)Ui.Call(map, "PolarBeamPressure", 5.0, angle, 5.9, 2.25, 24.5, 1.0);
+            double[] angles = { 0.15, 0.3, 0.6, 0.9 };
+            foreach (double angle in angles)
+            {
+                Assert.False(double.IsNaN(at(angle)) || double.IsInfinity(at(angle)));
+                Assert.Equal(at(angle), at(-angle), 9);
+            }
+            Assert.True(angles.Select(at).Distinct().Count() > 1);
+        }
+
+        /// <summary>
+        /// Presses Pause while the wave plays: it stays where it was.
+        /// </summary>
+        private void PauseHoldsTheWave(AnimationControl control, TrackBar position)
+        {
+            Ui.Call(_app.View, "cmdAnimation_ButtonClick");
+            int paused = position.Value;
+            Ui.WaitFor(() => false, 0.5);
+            Assert.False(control.Playing);
+            Assert.Equal(paused, position.Value);
         }
 
         // The Pressure Map buttons of the Single beamset form and of the UT probe form
@@ -38,7 +74,8 @@
                 single.ShowProperties();
                 Form form = Ui.Field<Form>(single, "_formProperties");
                 Ui.Call(form, "cmdShowPressureMap_Click");
-                Assert.True(MapColours(Ui.Field<PressureMap>(single, "_pressureMap")) > 10);
+                InterpolationGridGraphic first = DrawnMap(Ui.Field<PressureMap>(single, "_pressureMap"));
+                Assert.True(MapColours(first) > 10);
                 form.Hide();
 
                 var ut = (UTProbe)_app.View.AddProbe(ProbeTypes.UT);
@@ -46,17 +83,18 @@
                 form = Ui.Field<Form>(ut, "_propertiesForm");
                 Ui.Call(form, "cmdPressureMap_Click");
                 PressureMap map = Ui.Field<PressureMap>(ut, "_pressureMap");
-                Assert.True(MapColours(map) > 10);
+                InterpolationGridGraphic second = DrawnMap(map);
+                Assert.True(MapColours(second) > 10);
+                Assert.NotSame(first, second);
                 form.Hide();
-                // The pressure is the same at an angle on either side of the beam axis.
-                Func<double, double> at = angle => (double)Ui.Call(map, "PolarBeamPressure", 5.0, angle, 5.9, 2.25, 24.5, 1.0);
-                Assert.Equal(at(0.6), at(-0.6), 9);
+                AssertBeamPressure(map);
             });
         }
 
         // The Single beamset's wave visualization (as its button does once the A-scan
         // module is there) goes to the toolbar's animation control; Play moves the wave through
-        // its frames in a few seconds (it played one frame a second) and Pause stops it.
+        // its frames in a few seconds (it played one frame a second) and Pause stops it;
+        // Play after Pause moves it again.
         [Fact]
         public void WaveAnimationPlaysAndPauses()
         {
@@ -72,13 +110,16 @@
 
                 Ui.Call(_app.View, "cmdAnimation_ButtonClick");
                 Ui.WaitFor(() => false, 1);
+                Assert.True(control.Playing);
                 Assert.True(position.Value >= 10);
+                PauseHoldsTheWave(control, position);
 
+                int paused = position.Value;
                 Ui.Call(_app.View, "cmdAnimation_ButtonClick");
-                int paused = position.Value;
-                Ui.WaitFor(() => false, 0.5);
-                Assert.False(control.Playing);
-                Assert.Equal(paused, position.Value);
+                Ui.WaitFor(() => position.Value != paused);
+                Assert.True(control.Playing);
+                Assert.NotEqual(paused, position.Value);
+                PauseHoldsTheWave(control, position);
             });
         }
     }
